When a level ends, whether the player presses Escape or finishes it, the level screen keeps running its full update on any later update it receives while leaving. It can restart the in-game music that was just stopped, or start it for the first time, and leave it playing after the menu returns. On a finished level it can save progress again and open another story screen. It can even hang on Tab, because no characters are left. Once exit has begun, the screen should stop starting sound, handling keys and checking for completion.

The screen decides to leave in two places inside Update. Escape calls ExitScreen, and the finish check calls ScreenManager.AddScreen(new StoryScreen()) and then ExitScreen before it returns. Stopping the audio is left to LevelScreen_Exiting, which is hooked to the Exiting event in the constructor. It stops levelStart if soundplayed is set and the cue is playing, and levelMusic if musicstarted is set and that cue is playing. The main menu also subscribes to Exiting on the level screen, so the event is clearly raised when the screen leaves, probably from inside ExitScreen.

Nothing in Update knows that this has happened. The next time Update runs, it begins with base.Update and then goes straight into the music loop. That loop checks musicstarted && !levelMusic.IsPlaying. After the Exiting handler has stopped the cue, that condition is true, so it disposes the stopped cue, fetches a fresh "IngameMusic" cue and plays it. The handler that should have silenced the screen has already run, so nobody stops the new cue.

The jingle path has the same flaw. Suppose Escape is pressed on the very first update. soundplayed becomes true, levelStart.Play() starts the jingle, and the music check sees levelStart still playing, so it waits. Escape then calls ExitScreen, and the handler stops the jingle. On the next update, musicstarted is false and levelStart is no longer playing, so the music starts for the first time, after the screen has already asked to go away.

The finished level is worse. On the frame the last character leaves, anychar is false. The progress slot levelid - 1 is written, a StoryScreen is pushed, and ExitScreen is called. On any later update the board still has an all-null characters array. Pressing Tab then enters the do-while that increments activechar until it finds a non-null slot, and it never finds one. Even without Tab, the arrow handling calls board.MoveChar on a slot that holds no character. The anychar loop finds nothing again, so the code loads the level status, saves it again, adds a second StoryScreen and calls ExitScreen once more. This repeats on every frame the screen keeps receiving.

Whether such later updates reach this screen depends on how GameScreen runs a screen that is transitioning off, which still has to be checked. In the usual screen-manager pattern an exiting screen keeps being updated until its transition ends, and even its removal probably happens inside base.Update with the derived code still running afterwards. The screen should not depend on that timing. Once it has decided to leave, it should do nothing more.

There is also a smaller problem within a single frame. After Escape calls ExitScreen, the rest of the update still runs. Back can pop history, Tab can cycle, an arrow can move a character, and if that move empties the board the finish branch fires. That saves progress and opens a story screen for a level the player just abandoned, then calls ExitScreen a second time.

My fix is a private bool, exiting, that records the decision to leave. It is set in two places. A small BeginExit method sets it and then calls ExitScreen, and both exit sites use it. LevelScreen_Exiting also sets it before stopping the cues, so an exit started from outside the screen counts as well. Setting the flag before ExitScreen matters if the event fires late or not at all for a given path. Setting it in the handler matters if something other than this class closes the screen.

Update checks the flag right after base.Update and returns at once if it is set. That single early return covers the music loop, the jingle start, all key handling, the clone, the move, the anychar scan and the finish branch. base.Update still runs first, so the transition logic in the base class keeps working.

The Escape branch becomes BeginExit followed by return, so nothing else in that frame acts on the board. The finish branch replaces its ExitScreen with BeginExit and keeps its return. It still loads the level status, marks levelsFinished[levelid - 1], saves it and adds the StoryScreen, in that order, exactly once.

I considered other approaches. One is to guard each piece separately: a flag check in the music loop, another in the jingle start, and a bound on the Tab loop. That fixes the symptoms one at a time and leaves the input and finish logic running after exit. Another is to rely on an exiting property of the base class. This class does not use one, so I cannot be sure it exists or when it changes. A third is to make the handler dispose the cues so they cannot be replayed. Disposing would make the music loop's IsPlaying check touch a disposed cue on the next update, which is worse. The local flag with an early return is the smallest change that makes every path after exit inert.

The handler itself keeps its conditions on soundplayed and musicstarted. Those still protect against stopping a cue that was never played, for example when the screen exits before its first update. I do not add an "already exiting" early return to the handler. BeginExit sets the flag before ExitScreen raises Exiting, so such a guard would skip stopping the cues on exactly the paths that matter.

Some behaviour is unchanged. activechar cycling on Tab, the history push only when moved is true, and Back popping history all run as before while the screen is active. Code that reads activechar or levelid, or calls new LevelScreen(id), sees no difference, and the Exiting event is raised just as before. Draw is untouched and keeps drawing the board during the transition, which is what the player should see fade out.

Here is one example. A level is completed on frame N, and the screen gets updates N+1 and N+2 while leaving. Today, frame N+1 restarts IngameMusic, because musicstarted is true and the stopped cue is not playing. It then finds anychar false again, saves progress and adds a second StoryScreen, and frame N+2 adds a third. If Tab is pressed on N+1, the game freezes in the do-while. With the flag, N+1 and N+2 run base.Update and return. The music stays stopped, exactly one StoryScreen exists, and Tab does nothing.

Here is a second example, with Escape and Right pressed on the same frame while one character remains and the move would remove it. Today the level is recorded as finished and a story screen opens. With the change, Escape returns before the move is processed, so progress is not written. A test should pin down three things. After the finish, further updates add no screen and leave the saved status written once. After Escape, even with a move key pressed in the same frame, the board and progress are untouched. And Tab after completion returns instead of looping.

@@ -3,7 +3,8 @@
  * music, and on each update handles Escape, Back for undo, Tab to switch character, and the arrow
  * keys for moves. A clone of the board is taken before the move check and pushed to history only
  * if the move succeeded. When no characters remain on the board, the level is marked finished in
- * saved progress, a story screen is added and this screen exits.
+ * saved progress, a story screen is added and this screen exits. Once the screen has begun to
+ * exit, by Escape or by finishing, later updates leave the board, the keys and the music alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
         Cue levelMusic;
         bool musicstarted;
+
+        /// <summary>
+        /// Set once the screen has begun to exit. From then on Update returns right after the base
+        /// update, so the music is not restarted, no key is handled and the finish check does not
+        /// run again while the screen is leaving.
+        /// </summary>
+        bool exiting;
 
         public LevelScreen(int levelid)
         {
@@ -57,10 +65,24 @@
         }
 
         /// <summary>
-        /// The flags make sure each cue is stopped only if it was actually started.
+        /// Marks the screen as exiting before asking it to leave, so that no later update can
+        /// start music or act on the board, whenever the Exiting event is raised.
+        /// </summary>
+        void BeginExit()
+        {
+            exiting = true;
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// The flags make sure each cue is stopped only if it was actually started. Setting exiting
+        /// here also covers an exit that was not started by this screen, so the stopped cues stay
+        /// stopped.
         /// </summary>
         void LevelScreen_Exiting(object sender, EventArgs e)
         {
+            exiting = true;
+
             if(soundplayed && levelStart.IsPlaying)
                 levelStart.Stop(AudioStopOptions.Immediate);
             if (musicstarted && levelMusic.IsPlaying)
@@ -77,6 +99,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // After the screen has begun to exit, the cues have been stopped and the level is over:
+            // nothing below may restart the music, move characters or finish the level again.
+            if (exiting)
+                return;
+
             // Loops the level music by playing a new cue of it whenever the last one stops after
             // it has started, as a played cue cannot be played again.
             if (musicstarted && !levelMusic.IsPlaying)
@@ -100,9 +127,12 @@
                 levelMusic.Play();
             }
 
+            // Leaving ends this update, so keys pressed in the same frame cannot change the board
+            // or finish the level that is being abandoned.
             if (InputManager.IsKeyTriggered(Keys.Escape))
             {
-                ExitScreen();
+                BeginExit();
+                return;
             }
             
             if (InputManager.IsKeyTriggered(Keys.Back))
@@ -163,7 +193,7 @@
                 Storage.SaveLS(ls);
 
                 ScreenManager.AddScreen(new StoryScreen());
-                ExitScreen();
+                BeginExit();
                 return;
             }
 
